When extension data is merged into a loaded job, anything that finds no counterpart there is dropped without a trace. This affects points, plan features, parcels, alignment groups with string line layers, alignments, and cross sections whose station reaches no chainage. Parsing still succeeds, so a renamed alignment or a shifted station looks like a clean import with data missing.

Callers should be able to ask for a message in the parser's report for each such item, identifying it by kind and by name, ID or station. This must be off by default, and must change neither what is merged nor the parse result.

The merge is a series of lookups. Each extension point is sought by `uniqueID`, and each plan feature, parcel and alignment by name. If the lookup returns something, the data is copied; if it returns null, the `if` is simply not entered and the loop moves on. That is a sensible way to treat a partial match, but nobody learns that it happened. A point with `uniqueID` "P7" that the job lacks leaves its `HePoint` data nowhere, and the report is as empty as after a perfect match.

Cross sections lose data more easily. The comments there say that stations and chainages are walked forward together and the enumerator never rewinds. Take an alignment "Axis 1" with chainages 0, 10 and 20 and extension sections at 10, 15 and 20, all carrying surfaces. Station 10 matches. Station 15 runs the enumerator to its end, so `CrCurrentChainage` becomes null and the section hits `continue`. Station 20 then meets an exhausted enumerator and is skipped too, although the job has a chainage at 20. Today both vanish silently.

The parser already owns a `ReportCollection`, and the program reads its items after calling `Parse`, so that is the natural channel. I don't want to write there unconditionally, because the existing caller loops over every item and would suddenly receive new ones for files it accepts quietly now. A boolean property that starts out false, `ReportSkipped`, leaves that caller with exactly what it gets today. A constructor argument would also work, but `Filename` is already a settable property on this class, and a second one fits better.

I use messages rather than errors, since a missing counterpart does not make the import fail and `Parse` should go on returning what it returns now. One private helper, `ReportSkippedItem`, checks the option and builds the text, so each lookup only gains a short `else`. With the option on, the missing point gives the text "Point 'P7' was not merged into the job." I pass it through `D2F.Viewer.ErrMessageFormat`, which probably adds its own wording around the text, as the catch blocks do for their messages.

The wording matters for sections. In the example, saying that station 20 has no match in the job would be false. "CrossSect 'Axis 1, sta 20' was not merged into the job." is true for both 15 and 20, and it shows the user how far the damage from one stray station reaches. I considered making the walk recover from a stray station instead, but that changes which data is merged, and the request excludes it.

The present skip condition joins two different cases: no chainage left, or no `CrossSectSurf` on the section. Only the first loses anything, so I separate them and test for surfaces first. A section without surfaces is still passed over, and never reported. Station numbers are written with `XmlConvert.ToString`, so 12.5 reads as "12.5" whatever the user's regional settings, which makes it easy to search for in the file.

There is one more way to lose sections: the matched alignment may have no `CrossSects` at all, in which case the whole block is bypassed now. I handle that as its own branch that reports each section carrying surfaces, and the existing block becomes the `else if`. Its entry condition is the same in effect, since both values must still be non-null to reach it. Alignment groups are only looked up when they have `RRStringLineLayers`, so only those can be reported. I stop at whole sections; a single surface inside a matched section that finds no layer is a finer level that this option does not cover.

Tests should pin the default first: with the option off, a file full of unmatched items yields no new report items and `Parse` returns true. With it on, I would check one message for each unmatched kind, the 10, 15, 20 example giving messages for 15 and 20 only, no message for a section lacking surfaces, and the same merged data either way.

@@ -68,6 +68,18 @@
         }
 
         public ReportCollection ReportCollection { get { return _ReportCollection; } }
+
+        private bool _ReportSkipped = false;
+
+        /// <summary>
+        /// When true, Parse adds a message to ReportCollection for every point, plan feature,
+        /// parcel, alignment group, alignment and cross section of the extension block that it
+        /// could not merge into the job. The result of Parse is not affected. Off by default.
+        /// </summary>
+        public bool ReportSkipped {
+            get { return _ReportSkipped; }
+            set { _ReportSkipped = value; }
+        }
         
         /// <summary>
         /// im not used
@@ -117,18 +129,21 @@
                         //? is not optimized busqueda
                         XmlCgPoint landXmlPoint = _Job.GeometryCollection.Find<XmlCgPoint>(cp.uniqueID);
                         if (landXmlPoint != null) { landXmlPoint.HePoint = cp; }
+                        else { ReportSkippedItem("Point", cp.uniqueID); }
                     }
                 }
                 if (_Job.HexagonExt.PlanFeature != null) {
                     foreach (HexagonLandXMLPlanFeature plf in _Job.HexagonExt.PlanFeature) {
                         XmlPlanFeature xmlPlf = _Job.GeometryCollection.Find<XmlPlanFeature>(plf.name);;
                         if(xmlPlf!=null){ xmlPlf.LineCode = plf.LineCode; }
+                        else { ReportSkippedItem("PlanFeature", plf.name); }
                     }
                 }
                 if (_Job.HexagonExt.Parcel != null) {
                     foreach (HexagonLandXMLParcel pcl in _Job.HexagonExt.Parcel) {
                         XmlParcel xmlPcl = _Job.GeometryCollection.Find<XmlParcel>(pcl.name);
                         if (xmlPcl != null) { xmlPcl.AreaCode = pcl.AreaCode; }
+                        else { ReportSkippedItem("Parcel", pcl.name); }
                     }
                 }
                 if (_Job.HexagonExt.Alignments != null)
@@ -139,6 +154,7 @@
                         if (heAligmentCollection.RRStringLineLayers != null) {
                             XmlAlignments heAlignmentCollection = _Job.GeometryCollection.Find<XmlAlignments>(heAligmentCollection.name);
                             if (heAlignmentCollection != null) { heAlignmentCollection.HeAlignments = heAligmentCollection; }
+                            else { ReportSkippedItem("Alignments", heAligmentCollection.name); }
                         }
                         if (heAligmentCollection.Alignment != null) {
                             foreach (HexagonLandXMLAlignmentsAlignment heAlg in heAligmentCollection.Alignment) {
@@ -147,6 +163,7 @@
                                     xmlAlg.HexAlignment = heAlg;
                                     ProcessAlignment(xmlAlg);
                                 }
+                                else { ReportSkippedItem("Alignment", heAlg.name); }
                             }
                         }
                     }
@@ -187,11 +204,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a message for an extension item that was not merged into the job. Does nothing
+        /// unless ReportSkipped is set.
+        /// </summary>
+        private void ReportSkippedItem(string element, string name)
+        {
+            if (!_ReportSkipped) { return; }
+            string text = string.Format("{0} '{1}' was not merged into the job.", element, name);
+            _ReportCollection.AddMessage(D2F.Viewer.ErrMessageFormat(text));
+        }
+
         private void ProcessAlignment(XmlAlignment alg)
         {
             if (alg.HexAlignment == null) { return; }
             //vertices names & interpolatos
-            if (alg.HexAlignment.CrossSect != null && alg.CrossSects != null) {
+            if (alg.HexAlignment.CrossSect != null && alg.CrossSects == null) {
+                // The job's alignment has no cross sections, so none of these can be merged.
+                foreach (var c in alg.HexAlignment.CrossSect) {
+                    if (c.CrossSectSurf != null) { ReportSkippedItem("CrossSect", alg.HexAlignment.name + ", sta " + XmlConvert.ToString(c.sta)); }
+                }
+            }
+            else if (alg.HexAlignment.CrossSect != null) {
                 // Both sequences are walked forward together and the enumerator never rewinds. A
                 // cross section is matched only if its station comes in the same order as the
                 // chainages. A station with no match exhausts the enumerator, and every later
@@ -210,9 +244,13 @@
                         hexCrossIndex++;
                     }
                     CrCurrentChainage = hasChainage ? enumChainage.Current : null;
-                    // Skips the section when the chainages are used up or the section has no
-                    // surfaces.
-                    if (CrCurrentChainage == null || c.CrossSectSurf == null) { continue; }
+                    // A section without surfaces has nothing to merge, so it is never reported.
+                    if (c.CrossSectSurf == null) { continue; }
+                    // The chainages are used up, so the section's surfaces are skipped.
+                    if (CrCurrentChainage == null) {
+                        ReportSkippedItem("CrossSect", alg.HexAlignment.name + ", sta " + XmlConvert.ToString(c.sta));
+                        continue;
+                    }
                     Predicate<CrLayer> match = null;
                     HexagonLandXMLAlignmentsAlignmentCrossSectCrossSectSurf surfCurrent = null;
                     foreach (HexagonLandXMLAlignmentsAlignmentCrossSectCrossSectSurf surf in c.CrossSectSurf) {
